The statistics reset in the menu is final. ClearPlayer, ClearWeapons, ClearZombies, ClearGame and ClearAll write zeros and save to disk at once. One mistaken click on a reset button therefore wipes a player's whole history with no way back. The menu should be able to take back the most recent reset and restore the numbers exactly as they were before it. It should also be able to tell whether there is anything to take back, so an undo button can be shown or hidden. A full reset should come back as one step, not page by page.

Every reset in this part of MenuScreen goes through ClearStats. It loops over the given keys, calls PlayerPrefs.SetInt(key, 0) on each one and then calls PlayerPrefs.Save(). The comment on that save says it is deliberate: the zeros reach disk at once, so a crash right after a reset cannot bring the old numbers back. That same design makes a reset permanent the instant it runs. Nothing reads the old values before they are overwritten, so there is nothing to restore from. The gap is not a bug in the clearing. It is that the clearing throws information away that it could cheaply keep.

Take an example where Deaths is 12 and Jumps is 340. Today ClearPlayer writes 0 to both, along with the other four player keys, and saves. Afterwards there is no trace of 12 or 340 anywhere in the program. After the change, ClearStats first reads each key with PlayerPrefs.GetInt and stores the pair in a dictionary, then writes the 0. The stored entries are Deaths→12, Jumps→340 and the other four player keys. The disk still shows zeros, exactly as before. A later call to the new UndoClear writes 12 and 340 back, clears the dictionary and saves. The existing comment says StatsWindow reads these keys through PlayerPrefs.GetInt, and ClearStats writes them all with SetInt. So reading them back as ints is probably the right type for every one of them.

The remembered values live in memory on the MenuScreen instance, not in PlayerPrefs. I consider writing a backup copy of each key into PlayerPrefs under another name. That would add new keys to the saved data and mean inventing a naming scheme that other code might trip over. An undo that only lasts while the menu is alive matches what a user expects after a misclick: take it back right now. A fresh MenuScreen, like the one the menu tests build again as restarted, simply has nothing to undo.

Only the most recent reset is remembered. When ClearStats runs outside ClearAll, it empties the dictionary before recording. So ClearPlayer followed by ClearGame leaves only the six game keys to restore, and the player keys stay at zero. A stack of resets would be possible, but it makes "undo" ambiguous in a menu with a single button, and the task asks only for the latest reset.

ClearAll needs care. It calls the four page methods, and each of them calls ClearStats separately and saves separately. The summary says this and I keep it. Without grouping, each page would wipe what the previous page remembered, and undo after ClearAll would restore only the Game page. So ClearAll empties the dictionary once, sets a clearingAll flag, runs the four calls and resets the flag in a finally block. While the flag is set, ClearStats adds to the dictionary instead of starting over. The page methods are virtual, so an override could throw partway through. The finally keeps the flag from sticking in that case, and whatever was already zeroed is still remembered. The summary already notes that the four key lists do not overlap. Even so, ClearStats records a key only if it is not in the dictionary yet. A key listed twice, inside one call or across the pages of ClearAll, then keeps its real earlier value and not the 0 that the first write left behind.

There are a few edge cases. A key that was never set reads 0 through GetInt, so undo writes an explicit 0 for it. By the reasoning in the ClearPlayer comment, that reads the same as an unset key. ClearStats with an empty list still saves, as its summary says. Outside ClearAll it also empties the dictionary, so afterwards there is nothing to undo. I state that in the summary. If the player keeps playing between a reset and the undo, the undo overwrites whatever was counted since with the old values. I also state that in the UndoClear summary rather than trying to merge the counts, because adding them together would be wrong for maxima such as LongestLife or MostKillsInOneLife.

UndoClear returns early when the dictionary is empty. A second undo, or an undo with no reset before it, therefore does not call Save at all. After a successful undo it saves at once, for the same crash reason the reset saves. A CanUndoClear property reports whether the dictionary holds anything, so the menu can enable or hide its button. Both members are virtual like the rest of the public API here. The class is partial, so the code that draws the menu buttons probably lives in another part and still has to be wired to these members. That wiring is outside this change.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the using lines. None of the existing public methods change their signatures or their effect on PlayerPrefs, so the callers that invoke ClearPlayer through ClearAll keep working unchanged.

A test should pin down several things. After ClearPlayer on set values, the keys read 0 and CanUndoClear is true. After UndoClear, the original values are back and CanUndoClear is false. After ClearAll, a single UndoClear restores keys from all four pages, for example Deaths and HeavySpawned together. After ClearPlayer then ClearGame, undo restores only the Game keys. An undo on a fresh MenuScreen changes nothing.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MenuScreen : MonoBehaviour
 {
+        // What the most recent reset overwrote, so UndoClear can put it back. Kept in memory only,
+        // so it is gone once this MenuScreen is destroyed or the application quits.
+        readonly Dictionary<string, int> lastCleared = new Dictionary<string, int>();
+        // True while ClearAll runs, so its four resets are remembered and undone as one.
+        bool clearingAll;
+
         // The statistics that StatsWindow shows on its Player page.
         public virtual void ClearPlayer()
         {
@@ -54,25 +61,63 @@
 
         /// <summary>
         /// Each of the four calls saves on its own. Their key lists do not overlap, so the order of
-        /// the calls does not change the result.
+        /// the calls does not change the result. A single UndoClear takes back all four pages.
         /// </summary>
         public virtual void ClearAll()
         {
-                ClearPlayer();
-                ClearWeapons();
-                ClearZombies();
-                ClearGame();
+                lastCleared.Clear();
+                clearingAll = true;
+                try
+                {
+                        ClearPlayer();
+                        ClearWeapons();
+                        ClearZombies();
+                        ClearGame();
+                }
+                finally
+                {
+                        clearingAll = false;
+                }
         }
 
         /// <summary>
-        /// Writes 0 under every given key. An empty list writes nothing but still saves.
+        /// Writes 0 under every given key and remembers the values it replaced for UndoClear. An
+        /// empty list writes nothing but still saves, and outside ClearAll leaves nothing to undo.
         /// </summary>
         void ClearStats(params string[] keys)
         {
+                if (!clearingAll)
+                        lastCleared.Clear();
                 foreach (string key in keys)
+                {
+                        // A key listed twice keeps the value it had before the first write.
+                        if (!lastCleared.ContainsKey(key))
+                                lastCleared.Add(key, PlayerPrefs.GetInt(key));
                         PlayerPrefs.SetInt(key, 0);
+                }
                 // Writes the new values to disk now rather than when the application quits, so a
                 // crash right after a reset does not bring the old numbers back.
                 PlayerPrefs.Save();
         }
+
+        // True when this MenuScreen has reset statistics that have not been undone yet.
+        public virtual bool CanUndoClear
+        {
+                get { return lastCleared.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the values that the most recent ClearPlayer, ClearWeapons, ClearZombies,
+        /// ClearGame or ClearAll overwrote, then saves. Anything counted since that reset is
+        /// replaced by the old value. It works once; a second call does nothing.
+        /// </summary>
+        public virtual void UndoClear()
+        {
+                if (lastCleared.Count == 0)
+                        return;
+                foreach (KeyValuePair<string, int> pair in lastCleared)
+                        PlayerPrefs.SetInt(pair.Key, pair.Value);
+                lastCleared.Clear();
+                PlayerPrefs.Save();
+        }
 }
